The firmware upgrade checks are one long test that covers three situations in a row: a driver that works, a scale type with no driver, and a driver that fails. If an early check breaks, the later situations never run, and a late status from one can be mistaken for the next one's. Each situation should be its own test with its own interface and its own status. The case with no driver should also confirm that nothing is reported and nothing stays busy, and the failure case should confirm which scale the failure belongs to.

The single fact compiles the plug-in, opens one UpgradeDriverInterface, subscribes to TaskStatus and then walks through three sends: "im" to 127.0.0.1 with firmware.bin, "XX" to 127.0.0.2, and "im" to 127.0.0.3 with firmware.txt. They all share one interface, one wait handle and one status variable. The first failing assertion ends the method, so a break in the success path says nothing about the other two. The test name also promises only the first situation, which makes a failure in the third misleading to read.

The sharing also weakens the checks themselves. The handle is reset once, just before the firmware.txt send. If a second status for 127.0.0.1 arrives after that reset, the wait returns early and the assertions look at the wrong event. I don't know that the interface ever raises such a second status, but the test should not depend on it staying quiet. A fresh interface and a fresh handle per situation remove that path, because a late event from another test goes to that test's own instance.

The obvious split, repeating the whole setup in each fact, has a trap. The plug-in is written to a fixed path, Test_UDriver.dll in the "Upgrade Drivers" folder, and once an interface has loaded it the file is probably locked for the rest of the process, so a second compile to the same path would probably fail. I therefore compile once, in a static field initialiser, and keep the result. Different file names per test would avoid the lock, but the loader seems to tie the file name to the namespace inside the plug-in, and several plug-ins claiming "IM" would make it unclear which one runs.

The compile result stays checked, and where that happens matters. An assertion inside the static initialiser would surface as a type initialisation error and bury the real cause. Instead the helper that opens an interface asserts that Compiled.Errors.HasErrors is false before it constructs anything, so every test fails with the plain assertion if the plug-in source is broken. The same helper subscribes to TaskStatus before it returns, so no test can send before it is listening. The handle and the status become instance fields, which is enough because xUnit creates a new instance of the class for each test.

The case with no driver is the thinnest today. Its comment says that it starts nothing, yet only the InvalidDriver response is checked. Suppose sending "XX" to 127.0.0.2 returned InvalidDriver and still raised a status: raised before the reset it would be wiped unnoticed, and raised after it would disturb the next situation. In its own test, the handle must still be unset after 500 milliseconds and Busy must be false, so the same fault fails right where it belongs. An absence can only be observed for a limited time, and half a second costs little while leaving room for a background start.

The failing case already checks CompletedWithFailure, the message "not a firmware file: firmware.txt" and that Busy is false, but not the address. A failure status carrying an empty ScaleAddress would pass today; with the address compared against 127.0.0.3 it fails. That matters to anyone upgrading several scales at once. I expect the interface fills the address in on this path as it does for a success, but that still has to be confirmed by running the test.

All existing assertions stay, with the same inputs and the same ten second waits, and the first test keeps its name. One thing to verify is that several interfaces opened one after another in a process can each load the same plug-in file; the single fact never exercises that, though it is probably fine since each is disposed before the next test begins.

@@ -13,6 +13,12 @@
 
 public class UpgradeDriverInterfaceTests
 {
+    // Compiled once for all tests: the file is probably locked as soon as a test has loaded it.
+    private static readonly CompilerResults Compiled = CompileDriver();
+
+    private readonly ManualResetEvent reported = new ManualResetEvent(false);
+    private TaskStatusEventArgs status;
+
     // A plug-in as the loader expects one: Test_UDriver.dll holding Test_UDriver.DriverActions.
     private const string Driver = @"using System;
 namespace Test_UDriver {
@@ -29,19 +35,27 @@
   }
 }";
 
+    private static CompilerResults CompileDriver()
+    {
+        string folder = Path.Combine(Path.GetDirectoryName(typeof(UpgradeDriverInterface).Assembly.Location), "Upgrade Drivers");
+        Directory.CreateDirectory(folder);
+        return new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters { OutputAssembly = Path.Combine(folder, "Test_UDriver.dll") }, Driver);
+    }
+
+    private UpgradeDriverInterface OpenInterface()
+    {
+        // Compile errors would otherwise surface only later as a missing driver.
+        Assert.False(Compiled.Errors.HasErrors);
+        var upgrade = new UpgradeDriverInterface();
+        upgrade.TaskStatus += (sender, e) => { status = e; reported.Set(); };
+        return upgrade;
+    }
+
     [Fact]
     public void SendFirmware_RunsTheScalesDriverAndReportsItsStatus()
     {
-        string folder = Path.Combine(Path.GetDirectoryName(typeof(UpgradeDriverInterface).Assembly.Location), "Upgrade Drivers");
-        Directory.CreateDirectory(folder);
-        var compiled = new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters { OutputAssembly = Path.Combine(folder, "Test_UDriver.dll") }, Driver);
-        // Compile errors would otherwise surface only later as a missing driver.
-        Assert.False(compiled.Errors.HasErrors);
-        using (var upgrade = new UpgradeDriverInterface())
+        using (var upgrade = OpenInterface())
         {
-            var reported = new ManualResetEvent(false);
-            TaskStatusEventArgs status = null;
-            upgrade.TaskStatus += (sender, e) => { status = e; reported.Set(); };
             // The driver lists "IM" but is asked for "im", so scale types are matched regardless
             // of case.
             Assert.Equal(SendFirmwareResponse.Success, upgrade.SendFirmware("im", "127.0.0.1", "firmware.bin"));
@@ -49,15 +63,30 @@
             // The driver's ScaleStatus of 2 arrives here as CompletedWithSuccess.
             Assert.Equal(BusyStatus.CompletedWithSuccess, status.Status);
             Assert.Equal("127.0.0.1", status.ScaleAddress);
+        }
+    }
 
-            // a scale type with no driver starts nothing
+    [Fact]
+    public void SendFirmware_StartsNothingForAScaleTypeWithNoDriver()
+    {
+        using (var upgrade = OpenInterface())
+        {
             Assert.Equal(SendFirmwareResponse.InvalidDriver, upgrade.SendFirmware("XX", "127.0.0.2", "firmware.bin"));
+            Assert.False(reported.WaitOne(500));
+            Assert.False(upgrade.Busy);
+        }
+    }
 
-            // a driver that fails without a status: the failure is reported and the scale is free again
-            reported.Reset();
+    [Fact]
+    public void SendFirmware_ReportsADriverThatFailsWithoutAStatus()
+    {
+        using (var upgrade = OpenInterface())
+        {
+            // the failure is reported and the scale is free again
             Assert.Equal(SendFirmwareResponse.Success, upgrade.SendFirmware("im", "127.0.0.3", "firmware.txt"));
             Assert.True(reported.WaitOne(10000));
             Assert.Equal(BusyStatus.CompletedWithFailure, status.Status);
+            Assert.Equal("127.0.0.3", status.ScaleAddress);
             // The exception's message becomes the status message.
             Assert.Equal("not a firmware file: firmware.txt", status.Message);
             Assert.False(upgrade.Busy);
